The grid preview, cover preview and cover template commands freeze the whole window for a full second while the camera exposure settles. Nothing repaints, and a click on save or cancel waits until the result has already been produced. The window should stay responsive during that second. While a frame is awaited, the three preview commands and the template command should be unavailable, so requests do not pile up. Saving or cancelling meanwhile should abandon the awaited frame, so that no detection result or template request turns up afterwards. The same goes for a camera that has become invalid by then.

The trouble sits in two methods, PreviewDetectPosition and CreateCoverTemplate. Both check DeviceValid, switch the LED on and start live view if it is not running, and then call Thread.Sleep(1000) before asking the camera for an image. They are called straight from RelayCommand handlers, and WPF runs those on the UI thread. So for that second the dispatcher does nothing at all: no repaint, no input, no other command.

The wait itself is legitimate. The Japanese comment above the sleep says that the image is taken once the exposure is fixed, and taking the frame earlier would probably feed the detector a badly exposed picture. I therefore keep the length at 1000 milliseconds and only change who does the waiting. It also stays unconditional: today the sleep happens even when live view is already running, and I have no grounds for deciding that a running stream is always settled.

The obvious candidates are a background thread, an awaited Task.Delay, or a DispatcherTimer. Moving the whole method to a worker thread is the least attractive: the detector and the camera would then be called from a thread they are not called from today, and the template message would reach its recipients there too. Those recipients probably open a view, which needs the UI thread.

Task.Delay with a cancellation token would resume on the UI thread, but it has a small gap. The delay can complete, its continuation can be queued, and a cancel can arrive before that continuation runs; the await then succeeds despite the cancel, so a second check is needed after it. A DispatcherTimer ticks on the same thread that handles the clicks, and stopping it there is enough to keep the tick from firing. It also ticks at background priority by default, below input, so a save click that is already queued goes first. That makes it the simpler choice.

Once the window is responsive, things that could not happen before become possible, and most of the design is about those. The first is a second request during the wait. Take a user who presses grid and then cover 200 milliseconds later. Today the cover click sits in the input queue, the grid analysis runs after its sleep, and then the cover handler sleeps another 1000 milliseconds before its own analysis. With the timer and no further care, two waits would overlap on one camera.

I prefer to refuse the second request visibly. The can-execute checks of the overlay, grid and cover commands go through CanPreview, which demands a valid camera and no wait in progress; the template command only demands that no wait is in progress, because it is deliberately enabled with an invalid camera and returns quietly. In the example the cover button is grey at 200 milliseconds and becomes available again once the grid wait is over. RunAfterExposureSettled repeats the check at its start, so a direct call cannot start a second wait either.

WPF re-evaluates can-execute on input and focus changes, but a timer tick is neither. Without help the buttons could stay grey until the user moves or clicks something. So I call CommandManager.InvalidateRequerySuggested both when the wait begins and when it ends. The greyed buttons also serve as the only sign that something is going on, which seems enough for a one-second wait.

The second new situation is leaving the dialog during the wait. Suppose live view is stopped, the user presses grid at time zero and cancel at 400 milliseconds. Under the present lines the handler turns the LED on at intensity 5, starts live view, sleeps to 1000 milliseconds, calls AnalyzeTipImage with ShowedKind.Grids, 5 and 10, and only then does the cancel get its turn. With the timer the cancel is handled at 400 milliseconds, and a tick at 1000 would produce a detection result for a view that has been told to close. So the wait has to end there, and in this example GetImage is never called.

I put that into PreviewOverlay rather than into the save and cancel handlers separately. Both of those redraw the overlay through it, and it stops and restarts the live stream, so the settling time counted so far no longer applies anyway. The call comes before the DeviceValid check on purpose: with an invalid camera the method returns at once, and a wait left running could still deliver if the camera became valid again before the tick.

A consequence for save is worth knowing. The XML is written before the overlay is redrawn, so if that write throws, the wait is still running and the preview completes as usual. That is acceptable, since Close has not been sent at that point. If the view can also be closed by some route that sends no command, an awaited frame would still be processed; that has to be checked in the view, and it is no worse than today, when the frame is always processed.

The third situation is the parameters changing during the wait. The detector is still given detectionParameter right before the image is taken, as now. The difference is that an edit made at, say, 300 milliseconds now reaches this analysis, whereas today it is handled only after the analysis has finished. Using the newest values matches what a preview is for, and it avoids inventing a way to copy the parameter object. The cancel case, where the object is replaced, is covered because the wait is dropped.

The camera can also become invalid within that second, so the tick checks DeviceValid again and skips the frame if it is false. The wait is ended before the frame is used, not after. The template message may well open a modal dialog, and if the state were cleared only when that call returned, a save or cancel from elsewhere would find a wait that is in fact over, and the buttons would stay grey for as long as the dialog is open.

Since both methods shared the same start-and-settle block word for word, it moves into the one helper, and each method passes in what to do with the frame. The null check on the image, the icon handle and the arguments 5 and 10 remain as they are. The comment on the template command says that it is always enabled, which stops being true, so it is reworded. The analysis itself still runs on the UI thread; only the settling time is taken off it. The surrounding tip-rack view model creates this class with its device manager and hands it out as Aovm, and neither that nor the view that reads it needs any change.

Tests need a running dispatcher and a fake handling device. They should pin down that executing the grid command returns before GetImage is called, that exactly one GetImage call follows after the dispatcher has been pumped for a bit more than a second, and that all four commands refuse during the wait and accept afterwards. Two more cases matter most: cancel during the wait leads to no GetImage call at all, and a DeviceValid that turns false before the tick does the same. For the template command, one message on CreateTemplateToken.Show for a non-null image and none for null keeps the existing behaviour fixed.

@@ -18,7 +18,9 @@
 using Welbetor.LS.ICM.Devices.DeviceManager;
 using Welbetor.LS.ICM.Analysis;
 using TipImageAnalyzer = Welbetor.LS.ICM.Analysis.TipImageAnalyzer;
-using System.Threading;
+using System;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Welbetor.LS.ICM.EngineeringTool.ViewModel
 {
@@ -45,6 +47,17 @@
     private RelayCommand previewGridCommand;
     private RelayCommand previewCoverCommand;
     private RelayCommand createCoverTemplateCommand;
+
+    /// <summary>
+    /// How long to wait before a frame is taken, so that the camera exposure has settled.
+    /// </summary>
+    private static readonly TimeSpan ExposureSettleTime = TimeSpan.FromMilliseconds(1000);
+
+    /// <summary>
+    /// Set only while a frame is awaited, null otherwise. It ticks on the UI thread, so stopping it
+    /// there is enough to make sure that the awaited frame is never taken.
+    /// </summary>
+    private DispatcherTimer exposureTimer;
 
     /// <summary>
     /// Gives access to the tip-rack camera and the LED utility; every camera action here checks
@@ -370,14 +383,14 @@
 
     public RelayCommand PreviewOverlayCommand
     {
-      // The can-execute check reads DeviceValid each time WPF asks, so the preview buttons turn
-      // off while the camera is invalid.
+      // The can-execute check reads CanPreview each time WPF asks, so the preview buttons turn
+      // off while the camera is invalid and while a frame is awaited.
       get => previewOverlayCommand ?? (previewOverlayCommand = new RelayCommand(
           () =>
           {
             PreviewOverlay();
           },
-          () => { return handlingDevice.TipRackCamera.DeviceValid; }
+          () => { return CanPreview; }
       ));
     }
 
@@ -388,7 +401,7 @@
         {
           PreviewDetectPosition(TipImageAnalyzer.ShowedKind.Grids);
         },
-        () => { return handlingDevice.TipRackCamera.DeviceValid; }
+        () => { return CanPreview; }
       ));
     }
 
@@ -399,30 +412,33 @@
         {
           PreviewDetectPosition(TipImageAnalyzer.ShowedKind.Cover);
         },
-        () => { return handlingDevice.TipRackCamera.DeviceValid; }
+        () => { return CanPreview; }
       ));
     }
 
     public RelayCommand CreateCoverTemplateCommand
     {
-      // This command is always enabled, but CreateCoverTemplate returns quietly when the camera is
-      // not valid.
+      // This command is disabled only while a frame is awaited. It stays enabled with an invalid
+      // camera, but CreateCoverTemplate then returns quietly.
       get => createCoverTemplateCommand ?? (createCoverTemplateCommand = new RelayCommand(
         () =>
         {
           CreateCoverTemplate();
         },
-        () => { return true; }
+        () => { return !IsWaitingForExposure; }
       ));
     }
 
     /// <summary>
     /// Live view is stopped before UpdateOverlay, so the overlay is changed while the stream is
     /// stopped. The LED is then switched on at intensity 5 and live view restarts; with a running
-    /// stream this restarts it.
+    /// stream this restarts it. An awaited frame is dropped first, even if the camera is invalid:
+    /// its wait belongs to the old stream, and its result must not turn up after save or cancel.
     /// </summary>
     private void PreviewOverlay()
     {
+      EndExposureWait();
+
       if (!handlingDevice.TipRackCamera.DeviceValid) return;
 
       if (handlingDevice.TipRackCamera.IsLiveRunning)
@@ -438,13 +454,59 @@
     }
 
     /// <summary>
+    /// True from the start of the exposure wait until its frame is due or has been dropped.
+    /// </summary>
+    private bool IsWaitingForExposure => exposureTimer != null;
+
+    /// <summary>
+    /// Shared by the three preview commands.
+    /// </summary>
+    private bool CanPreview => handlingDevice.TipRackCamera.DeviceValid && !IsWaitingForExposure;
+
+    /// <summary>
+    /// Once the exposure has settled, the parameters as they stand at that moment are handed to the
+    /// detector, so edits made during the wait count. If GetImage returns null, no analysis happens.
+    /// </summary>
+    private void PreviewDetectPosition(TipImageAnalyzer.ShowedKind showedKind)
+    {
+      RunAfterExposureSettled(() =>
+      {
+        detector.SetParameter(detectionParameter);
+        var recentImage = handlingDevice.TipRackCamera.GetImage(false);
+        if (recentImage != null)
+        {
+          // The detector takes an icon handle made from the frame rather than the image object.
+          var icon = recentImage.GetHicon();
+          detector.AnalyzeTipImage(icon, showedKind, 5, 10);
+        }
+      });
+    }
+
+    /// <summary>
+    /// This uses the same start-and-settle steps as the detect preview, then sends the frame and
+    /// the current parameter object on CreateTemplateToken.Show. If no frame is returned, nothing
+    /// is sent.
+    /// </summary>
+    private void CreateCoverTemplate()
+    {
+      RunAfterExposureSettled(() =>
+      {
+        var recentImage = handlingDevice.TipRackCamera.GetImage(false);
+        if (recentImage != null)
+        {
+          MessengerInstance.Send(new CreateTemplateMessage(recentImage, this.detectionParameter), CreateTemplateToken.Show);
+        }
+      });
+    }
+
+    /// <summary>
     /// Live view is started only if it is not already running, so an overlay already on screen is
-    /// left alone. After the one-second wait the current parameters are handed to the detector and
-    /// a frame is taken; if GetImage returns null, no analysis happens.
-    /// </summary>
-    private void PreviewDetectPosition(TipImageAnalyzer.ShowedKind showedKind)
-    {
-      if (!handlingDevice.TipRackCamera.DeviceValid) return;
+    /// left alone. The method returns at once; takeFrame runs later on the UI thread, unless
+    /// EndExposureWait is called before that or the camera has become invalid.
+    /// </summary>
+    private void RunAfterExposureSettled(Action takeFrame)
+    {
+      if (!CanPreview) return;
 
       if (!handlingDevice.TipRackCamera.IsLiveRunning)
       {
@@ -452,41 +514,34 @@
         handlingDevice.Utility.SetLEDIntensity(5);
         handlingDevice.TipRackCamera.StartLive();
       }
+
       //露光確定後画像取得
-      Thread.Sleep(1000);
-
-      detector.SetParameter(detectionParameter);
-      var recentImage = handlingDevice.TipRackCamera.GetImage(false);
-      if (recentImage != null)
-      {
-        // The detector takes an icon handle made from the frame rather than the image object.
-        var icon = recentImage.GetHicon();
-        detector.AnalyzeTipImage(icon, showedKind, 5, 10);
-      }
-    }
-
-    /// <summary>
-    /// This uses the same start-and-settle steps as the detect preview, then sends the frame and
-    /// the current parameter object on CreateTemplateToken.Show. If no frame is returned, nothing
-    /// is sent.
-    /// </summary>
-    private void CreateCoverTemplate()
-    {
-      if (!handlingDevice.TipRackCamera.DeviceValid) return;
-
-      if (!handlingDevice.TipRackCamera.IsLiveRunning)
-      {
-        handlingDevice.Utility.SetLED(OnOff.ON);
-        handlingDevice.Utility.SetLEDIntensity(5);
-        handlingDevice.TipRackCamera.StartLive();
-      }
-      //露光確定後画像取得
-      Thread.Sleep(1000);
-      var recentImage = handlingDevice.TipRackCamera.GetImage(false);
-      if (recentImage != null)
-      {
-        MessengerInstance.Send(new CreateTemplateMessage(recentImage, this.detectionParameter), CreateTemplateToken.Show);
-      }
+      exposureTimer = new DispatcherTimer { Interval = ExposureSettleTime };
+      exposureTimer.Tick += (sender, e) =>
+      {
+        // The wait ends before the frame is used, so the commands do not stay disabled while a
+        // recipient of the frame keeps a dialog open.
+        EndExposureWait();
+        if (handlingDevice.TipRackCamera.DeviceValid)
+        {
+          takeFrame();
+        }
+      };
+      exposureTimer.Start();
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Stops the wait, if there is one. A timer tick does not make WPF ask the commands again, so
+    /// that is requested here.
+    /// </summary>
+    private void EndExposureWait()
+    {
+      if (!IsWaitingForExposure) return;
+
+      exposureTimer.Stop();
+      exposureTimer = null;
+      CommandManager.InvalidateRequerySuggested();
     }
     #endregion
   }
